The call history only puts a contact's name on a row when the stored call number and the contact's number are written exactly the same way. A call saved as "0901234567" stays marked "Chưa có trong danh bạ" even when the phone book holds that person as "84901234567". Repeat calls written differently also leave duplicate history rows. I want an opt-in setting that treats numbers as the same when they normalize to the same 84 form. This should apply both to naming history rows and to replacing an older row for the same caller. With the setting off, behaviour must stay exactly as it is now.

Right now `ContactNameWithNumber` walks `arrContacts` in name order and returns the first contact whose `contactNumber` equals the given number as a string. Its own comment admits the consequence: "0..." does not match "+84...". The same weakness shows up for any pair of forms the class already knows how to reconcile. `chuanhoaMsisdn` turns "0901234567", "901234567" and "84901234567" into the same "84901234567", yet the lookup never uses it.

The history code depends on this lookup in two places. `InitContacts` resolves rows that still carry the marker. `AddCallItem` names the new row and first removes an older row for the same number. That removal also compares raw strings, in two ways. It checks `h.contactName == c.number` for marker rows and `h.number == c.number` for named rows. So a repeat call written in another form leaves the old row in both the collection and the database.

The fix belongs to this class's job. I will add a public boolean `matchNormalizedNumbers`, off by default, plus one private comparison `NumbersMatch(a, b)`. That method returns true on plain equality, as today. When the option is on, it also returns true when both sides are non-null and `chuanhoaMsisdn` gives the same non-empty result for both. I am not making this the default behaviour. App code constructs the class and calls `InitContacts`, and its results should not shift silently. A default of false also matches an instance created without running constructors, which the tests do. The option is a plain settable property, so it can be turned on before `InitContacts` runs the resolution pass.

I considered teaching `chuanhoaMsisdn` to accept a leading "+". Several places call it directly, including `Caller` with the "0" prefix and the add-to-list screens. The tests assert its exact outputs, so changing what it returns is out of scope. As a result, "+84..." still will not match, and the comments have to keep saying so.

`ContactNameWithNumber` keeps its exact-match loop as the first pass. Only when that finds nothing, and the option is on, does a second pass use `NumbersMatch`. Without this, a contact earlier in name order that matches only after normalization could beat a later contact whose number matches exactly. In `AddCallItem`, both raw comparisons become `NumbersMatch` calls. Because `NumbersMatch` starts with `a == b`, the option-off path gives the same result for every input, including two nulls. `InitContacts` needs no code change, because it calls `ContactNameWithNumber`. Only its comment and the ones on the lookup and the removal loop need updating.

Edge cases. `chuanhoaMsisdn` throws on null inside `Regex.Match`, so `NumbersMatch` rejects null on either side before normalizing. Any unparsable number normalizes to "", and two different unparsable numbers such as "12345" and "67890" would otherwise count as equal. The non-empty check prevents that. The marker text itself is never a parsable number, so a marker row cannot match by accident. The new row still holds the raw `c.number`, so stored and displayed numbers keep their original form.

An example. A stored call "0901234567" meets a contact "An" saved as "84901234567". Today the exact comparison fails, so the row shows contactName "0901234567" with the marker. With the option on, both sides normalize to "84901234567". The row becomes contactName "An" with number "0901234567". Another example. An older marker row holds "901234567" and a new call arrives as "0901234567". Today both rows survive. With the option on, the older row and its database entry are deleted, and only the new row sits at index 0.

Tests should pin four things. With the option off, lookup and de-duplication stay exact. With it on, cross-form pairs resolve and de-duplicate. "+84..." and unparsable numbers never match. An exact match wins over an earlier normalized match in name order.

@@ -23,6 +23,10 @@
         public ObservableCollection<WhiteItem> arrWhitelist { get; set; }
         public ObservableCollection<BlackItem> arrBlacklist { get; set; }
         public List<AddItem> arrAddItems { get; set; }
+        // Off by default. When true, numbers that normalize to the same 84 form through
+        // chuanhoaMsisdn, such as "0901234567", "901234567" and "84901234567", count as the same
+        // number for contact lookup and for replacing an earlier history row.
+        public bool matchNormalizedNumbers { get; set; }
 
         public TContacts()
         {
@@ -74,8 +78,9 @@
                 }
             }
             // Only rows that still carry the marker are resolved: the raw number kept in
-            // contactName is looked up, and on a match it moves to number and the name takes its
-            // place.
+            // contactName is looked up (exactly, or also by normalized form when
+            // matchNormalizedNumbers is set), and on a match it moves to number and the name takes
+            // its place.
             foreach (HistoryItem h in arrHistoryItems) {
                 String name = h.number == "Chưa có trong danh bạ" ? ContactNameWithNumber (h.contactName) : null;
                 if (name != null) {
@@ -125,8 +130,10 @@
         }
 
         /// <summary>
-        /// Exact string match in name order, so a number stored as "0..." will not match a contact
-        /// saved as "+84..."; returns null when contacts are not loaded or nothing matches.
+        /// Exact string match in name order first; when matchNormalizedNumbers is set, a second pass
+        /// compares normalized forms, so "0901234567" finds a contact saved as "84901234567". A
+        /// number saved as "+84..." still does not match; returns null when contacts are not loaded
+        /// or nothing matches.
         /// </summary>
         private String ContactNameWithNumber(String number)
         {
@@ -138,23 +145,47 @@
                     return item.contactName;
                 }
             }
+            if (matchNormalizedNumbers) {
+                foreach (PhoneContactInfo item in arrContacts) {
+                    if (NumbersMatch (item.contactNumber, number)) {
+                        return item.contactName;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// True on plain equality; with matchNormalizedNumbers set, also true when both numbers are
+        /// non-null and chuanhoaMsisdn gives the same non-empty result for them.
+        /// </summary>
+        private bool NumbersMatch(String a, String b)
+        {
+            if (a == b) {
+                return true;
+            }
+            if (!matchNormalizedNumbers || a == null || b == null) {
+                return false;
+            }
+            String normalized = chuanhoaMsisdn (a);
+            return normalized != "" && normalized == chuanhoaMsisdn (b);
         }
 
         //callitem ghi 1 lan cho moi cuoc goi
         public void AddCallItem(CallItem c)
         {
             // Removes at most one earlier history row for the same number, matching contactName
-            // for marker rows and number for named rows, and deletes its database row; the break
-            // stops the foreach before it continues over a collection that was just changed.
+            // for marker rows and number for named rows (exactly, or by normalized form when
+            // matchNormalizedNumbers is set), and deletes its database row; the break stops the
+            // foreach before it continues over a collection that was just changed.
             foreach (HistoryItem h in arrHistoryItems) {
                 if (string.IsNullOrEmpty (h.number) || h.number == "Chưa có trong danh bạ") {
-                    if (h.contactName == c.number) {
+                    if (NumbersMatch (h.contactName, c.number)) {
                         App.Database.DeleteItem (h.ID);
                         arrHistoryItems.Remove (h);
                         break;
                     }
-                } else if (h.number == c.number) {
+                } else if (NumbersMatch (h.number, c.number)) {
                     App.Database.DeleteItem (h.ID);
                     arrHistoryItems.Remove (h);
                     break;
